Most notification templates come as a pair, the ordinary template and its Text_ counterpart, but the only record of which belongs to which is in the comments on the enum. The numeric gap between the two varies from one block to the next, so code that has one code and needs the other must carry its own copy of the pairing, and a wrong gap silently picks another template. Let callers ask for the Text_ counterpart of a template directly, and get Unknown when there is none. All existing names and numbers must stay as they are.

The template enum has a structure that code cannot use. Its summary explains that the Text_ twins sit a fixed distance from their templates, and that this distance is 48 before Unknown and 47 after it. Further down the scheme changes to adjacent numbers, and from 120 on it changes again to blocks that list the templates first and the twins after them. All of that is prose. Nothing in the type answers the plain question of which Text_ code goes with a given template.

A caller that holds a template and wants its twin therefore has to write the rule out itself. There is probably at least one place in the program that does so, as a switch or an addition, and I would want to search for it afterwards. The risk is that a wrong gap still yields a number, and an enum cast accepts any number. No exception follows, just a different template or a code that names nothing.

Two neighbouring values show how easy the slip is. AgedDraftAssessmentReplyToAddress is 27 and pairs with 75, a gap of 48. AgedDraftAssessmentReplyToText is 29 and pairs with 76, a gap of 47. Someone who checks the first pair and applies 48 throughout gets 77 for the second, one past the right answer. Today the comment is the only thing standing in the way of that mistake.

I want the rule to live next to the numbers it depends on, so I put a static class with one extension method, GetTextTemplate, directly after the enum. An enum cannot hold methods in C#, and an extension method is the closest thing: a caller writes template.GetTextTemplate() and the pairing stays in one place. The method only reads its argument and keeps no state.

The obvious short alternative is to build the string Text_ plus the member name and parse it back. The naming is regular enough for that to work. I prefer not to, because it turns member names into behaviour: a rename that compiles cleanly would change a result at run time, and every lookup would go through string formatting and parsing. With member references, a renamed or missing twin stops the build instead.

A single arithmetic rule is not possible either, since the gap is 48, 47, 1, 2 or 3 depending on the block. I could write each of those as an offset, but a list of offsets is hard to review: the reader has to add numbers to see whether a pair is right. For the irregular part I return the twin by name, so InjuryStatusChange gives Text_InjuryStatusChange and the line checks itself at a glance.

For the long first run, naming every pair would be tedious and adds little, because the gap there really is constant on each side of Unknown. So I use two ranges. The first goes from DoctorConsultationPlain to AgedDraftAssessmentReplyToAddress and adds 48. The second goes from AgedDraftAssessmentReplyToText to GroupPlaylistUploadedPlain and adds 47. Both bounds are inclusive, and Unknown at 28 falls between them, which is exactly where the gap changes.

The second range has to stop at GroupPlaylistUploadedPlain, which is 45. The next member is PersonalPlaylistUploadedPlain at 48, and 46 and 47 name nothing. If the range ran on to 48, a stray 46 would come back as 93 as though it were a real twin. So 48 gets its own case, and I note the hole beside the member, because anyone who later fills 46 or 47 has to widen the range or name the new member.

What to return when there is no twin is the main design decision. The enum already has Unknown, and other code in the program already treats such a member as the absent value; FileHelper, for instance, tests an AuditType against AuditType.Unknown. Returning Unknown fits that habit and keeps the signature simple. Throwing would force a guard on callers that merely want to know whether a text version exists, and a nullable result would add a second way of saying nothing.

Passing a value that is itself a Text_ member also gives Unknown. I considered returning it unchanged, which would make the call safe to repeat, but then a caller could not distinguish a template with a twin from a twin that was passed in by mistake. Text_DoctorConsultationPlain at 49 is above both ranges and has no case, so it falls to the default. The same goes for zero, for negative numbers, and for any number above 149.

Following a few inputs through: 27 lies in the first range and gives 27 plus 48, which is 75. 29 lies in the second and gives 76. 98 matches the case for AppLargeDownloadNotification and gives 99. 120 gives 122 and 146 gives 149, matching the examples in the comment on the later blocks. 28 misses both ranges and every case and comes back as 28. Under the present code none of these has an answer except by reading the comments.

The member values are fixed codes that stored data probably relies on, so I leave every name and number alone. Existing callers see no difference, since nothing they use today changes type, value or order. One thing to check is whether some other static class in scope already offers an extension method called GetTextTemplate for this enum, because then calls to it would become ambiguous.

A few comments need to keep pace. The header says that only enums are defined and that nothing here runs, and neither statement stays true. The enum summary should point at the method, so that a reader does not copy the gaps by hand again. In the blocks from 98 on, a new pair is recognised only if it has its own case, so the comments there say so. Forgetting the case yields Unknown instead of a wrong template, which is the milder failure.

A test should walk all defined members, and for each one without the Text_ prefix, other than Unknown, assert that the result's name is Text_ plus the member's own name. Using names in the test is worthwhile because it verifies the numbers independently, and it fails as soon as a new pair lacks its case. Beyond that I would pin 28, 46, 47, 49 and 0 to Unknown, along with the range edges 1, 27, 29 and 45.

@@ -1,8 +1,9 @@
 /*
- * Defines only enums, in two kinds. The field-index enums give each member its zero-based column
- * position and end with Count. The code enums give fixed numbers to audit kinds, auto-number keys,
- * notification templates, entity kinds, and display or sort options. Since nothing here runs, the
- * rules that matter are about the numbers themselves: an implicit member is one more than the
+ * Defines enums, in two kinds, and one extension class for them. The field-index enums give each
+ * member its zero-based column position and end with Count. The code enums give fixed numbers to
+ * audit kinds, auto-number keys, notification templates, entity kinds, and display or sort options.
+ * Only CodeId_NotificationTemplateExtensions holds code that runs. For the enums, the rules that
+ * matter are about the numbers themselves: an implicit member is one more than the
  * member before it, several enums share Unknown = 28, and a few enums give two names the same
  * value.
  */
@@ -465,7 +466,8 @@
     /// PersonalPlaylistUploadedPlain 48 has a Text_ twin in the run from 49 to 95. Unknown 28 sits
     /// inside the first run with no twin, so the gap between twins is 48 before it and 47 after it.
     /// For example, AgedDraftAssessmentReplyToAddress 27 pairs with 75, and
-    /// AgedDraftAssessmentReplyToText 29 pairs with 76.
+    /// AgedDraftAssessmentReplyToText 29 pairs with 76. Call GetTextTemplate to get the twin of a
+    /// template instead of repeating these gaps.
     /// </summary>
     public enum CodeId_NotificationTemplate
     {
@@ -514,6 +516,10 @@
         MatchImportedWithTrx = 43,
         MatchImportedNoTrx = 44,
         GroupPlaylistUploadedPlain = 45,
+        /// <summary>
+        /// 46 and 47 name no member, so GetTextTemplate ends its range at 45 and handles this
+        /// template separately. A member that takes 46 or 47 has to be covered there as well.
+        /// </summary>
         PersonalPlaylistUploadedPlain = 48,
 
         Text_DoctorConsultationPlain = 49,
@@ -564,7 +570,8 @@
 
         /// <summary>
         /// From here to 119, each template and its Text_ twin take adjacent numbers, template
-        /// first: AppLargeDownloadNotification is 98 and its twin is 99.
+        /// first: AppLargeDownloadNotification is 98 and its twin is 99. A new pair also needs a
+        /// case in GetTextTemplate.
         /// </summary>
         AppLargeDownloadNotification = 98,
         Text_AppLargeDownloadNotification = 99,
@@ -592,7 +599,8 @@
 		/// <summary>
 		/// From 120 on, each block lists its templates first and then their Text_ twins in the same
 		/// order. For example, AssessmentsAddedMeNotByMeAuto 120 pairs with 122, and
-		/// SAndCConsultationPDF 146 pairs with 149.
+		/// SAndCConsultationPDF 146 pairs with 149. A new pair also needs a case in
+		/// GetTextTemplate.
 		/// </summary>
 		AssessmentsAddedMeNotByMeAuto = 120,
         AssessmentsAddedMeNotByMeManual = 121,
@@ -632,6 +640,84 @@
         Text_SAndCConsultationContent = 148,
         Text_SAndCConsultationPDF = 149,
     }
+
+	/// <summary>
+	/// Holds the pairing between the notification templates and their Text_ twins.
+	/// </summary>
+	public static class CodeId_NotificationTemplateExtensions
+	{
+		/// <summary>
+		/// Returns the Text_ twin of the template, or Unknown when it has none. Unknown itself, a
+		/// Text_ member and a number that names no member all give Unknown.
+		/// </summary>
+		public static CodeId_NotificationTemplate GetTextTemplate(this CodeId_NotificationTemplate template)
+		{
+			// the gap to the twin is constant on each side of Unknown
+			if (template >= CodeId_NotificationTemplate.DoctorConsultationPlain && template <= CodeId_NotificationTemplate.AgedDraftAssessmentReplyToAddress)
+				return template + 48;
+
+			if (template >= CodeId_NotificationTemplate.AgedDraftAssessmentReplyToText && template <= CodeId_NotificationTemplate.GroupPlaylistUploadedPlain)
+				return template + 47;
+
+			switch (template)
+			{
+				case CodeId_NotificationTemplate.PersonalPlaylistUploadedPlain:
+					return CodeId_NotificationTemplate.Text_PersonalPlaylistUploadedPlain;
+				case CodeId_NotificationTemplate.AppLargeDownloadNotification:
+					return CodeId_NotificationTemplate.Text_AppLargeDownloadNotification;
+				case CodeId_NotificationTemplate.AppAuthenticationFailedNotification:
+					return CodeId_NotificationTemplate.Text_AppAuthenticationFailedNotification;
+				case CodeId_NotificationTemplate.ConsultationAddedWithoutPlayerAccess:
+					return CodeId_NotificationTemplate.Text_ConsultationAddedWithoutPlayerAccess;
+				case CodeId_NotificationTemplate.AppFirstTimeRun:
+					return CodeId_NotificationTemplate.Text_AppFirstTimeRun;
+				case CodeId_NotificationTemplate.InjuryStatusChange:
+					return CodeId_NotificationTemplate.Text_InjuryStatusChange;
+				case CodeId_NotificationTemplate.MedicalAssessmentAddedWithoutPlayerAccess:
+					return CodeId_NotificationTemplate.Text_MedicalAssessmentAddedWithoutPlayerAccess;
+				case CodeId_NotificationTemplate.ConsultationAddedPendingConsent:
+					return CodeId_NotificationTemplate.Text_ConsultationAddedPendingConsent;
+				case CodeId_NotificationTemplate.MedicalAssessmentAddedPendingConsent:
+					return CodeId_NotificationTemplate.Text_MedicalAssessmentAddedPendingConsent;
+				case CodeId_NotificationTemplate.LegacyAppRunNotification:
+					return CodeId_NotificationTemplate.Text_LegacyAppRunNotification;
+				case CodeId_NotificationTemplate.RequestAccessToPersonNotification:
+					return CodeId_NotificationTemplate.Text_RequestAccessToPersonNotification;
+				case CodeId_NotificationTemplate.AssessmentsAddedMeNotByMeAuto:
+					return CodeId_NotificationTemplate.Text_AssessmentsAddedMeNotByMeAuto;
+				case CodeId_NotificationTemplate.AssessmentsAddedMeNotByMeManual:
+					return CodeId_NotificationTemplate.Text_AssessmentsAddedMeNotByMeManual;
+				case CodeId_NotificationTemplate.MatchImportedFeaturingMeWithTrx:
+					return CodeId_NotificationTemplate.Text_MatchImportedFeaturingMeWithTrx;
+				case CodeId_NotificationTemplate.MatchImportedFeaturingMeNoTrx:
+					return CodeId_NotificationTemplate.Text_MatchImportedFeaturingMeNoTrx;
+				case CodeId_NotificationTemplate.InjuryStatusChangeUnavailable:
+					return CodeId_NotificationTemplate.Text_InjuryStatusChangeUnavailable;
+				case CodeId_NotificationTemplate.VideoLibraryItemAddedAboutMePlain:
+					return CodeId_NotificationTemplate.Text_VideoLibraryItemAddedAboutMePlain;
+				case CodeId_NotificationTemplate.GroupMemberPlaylistUpdatedPlain:
+					return CodeId_NotificationTemplate.Text_GroupMemberPlaylistUpdatedPlain;
+				case CodeId_NotificationTemplate.GroupPlaylistUpdatedPlain:
+					return CodeId_NotificationTemplate.Text_GroupPlaylistUpdatedPlain;
+				case CodeId_NotificationTemplate.PersonalPlaylistUpdatedPlain:
+					return CodeId_NotificationTemplate.Text_PersonalPlaylistUpdatedPlain;
+				case CodeId_NotificationTemplate.PhysioInterventionConsultationPlain:
+					return CodeId_NotificationTemplate.Text_PhysioInterventionConsultationPlain;
+				case CodeId_NotificationTemplate.PhysioInterventionConsultationContent:
+					return CodeId_NotificationTemplate.Text_PhysioInterventionConsultationContent;
+				case CodeId_NotificationTemplate.PhysioInterventionConsultationPDF:
+					return CodeId_NotificationTemplate.Text_PhysioInterventionConsultationPDF;
+				case CodeId_NotificationTemplate.SAndCConsultationPlain:
+					return CodeId_NotificationTemplate.Text_SAndCConsultationPlain;
+				case CodeId_NotificationTemplate.SAndCConsultationContent:
+					return CodeId_NotificationTemplate.Text_SAndCConsultationContent;
+				case CodeId_NotificationTemplate.SAndCConsultationPDF:
+					return CodeId_NotificationTemplate.Text_SAndCConsultationPDF;
+				default:
+					return CodeId_NotificationTemplate.Unknown;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Eight positions, from fldCodeType 0 to fldHasColors 7, so Count is 8.
